Importing a WinCE configuration template always names it after the folder packed inside the archive, whatever the zip file is called. An archive whose folder matches an existing template can therefore only replace that template, never sit beside it. Let the caller optionally choose the template name at import and refuse names that cannot serve as a folder name. Imports that give no name must behave as they do today.

Import takes only the archive's file name. After extraction it takes the first subdirectory, wraps it in tmpDir, and builds repDir from the repository root plus tmpDir.Name. The folder packed into the archive therefore decides the template name, and the caller has no say. The comment just below says that an existing repository folder with the same name is replaced by the extracted one, so bringing in a variant of a template that already exists overwrites the local one. Renaming the zip does not help, because its name plays no part in the choice.

The narrowest place to intervene is where repDir is built, since that is where the name is settled. I expect the later group lookup and creation to take the name from repDir, so choosing it there should carry through to them, and a test should confirm that. I considered deriving the name from the zip file instead, but that would silently change the result for archives whose file name and folder differ. An optional second parameter on Import keeps the current rule as the default. The remote server calls Import with just the import name, and that call still compiles and still gets the archive's folder name. Offering the choice to remote users would be a separate step there.

Since the name becomes a folder, it has to be usable as one. I check it on entry, before any work on the share or the repository starts, so a bad name costs nothing. Anything in Path.GetInvalidFileNameChars is refused, and so is a trailing dot, which Windows does not keep in a folder name. Refusal follows the method's existing convention: an error is logged and the result is false. Surrounding spaces are trimmed, and a null, empty or blank name counts as no name given. Reserved device names pass this check, and I leave those to the file system to reject.

Take an archive whose folder is "Lobby". Today repDir is always "Lobby" under the repository root, so a local "Lobby" is replaced. With the new parameter set to "Lobby-Test", repDir becomes "Lobby-Test" and the local "Lobby" folder is not the target. Without the parameter, newName is null and repDir is "Lobby" as before. Passing "Lobby/Test" returns false at once, because the slash is not allowed in a file name.

A chosen name that already exists replaces that template, just as a matching archive folder does now; I keep one rule for both and state it in the summary. The comment saying the folder name always becomes the template name has to change too. Tests should pin down the default name, a chosen name leaving the template named in the archive in place, a blank name behaving like none, trimming, and refusal of a separator and of a trailing dot before anything is copied.

@@ -227,8 +227,24 @@
 			return success;
 		}
 
-		public static bool Import(string importFileName)
-		{
+		/// <summary>
+		/// Imports a template archive from the share. The template takes the name of the folder
+		/// inside the archive unless tmplName gives another one. Either way, an existing template
+		/// with the resulting name is replaced.
+		/// </summary>
+		public static bool Import(string importFileName, string tmplName = null)
+		{
+			// A blank name means that the folder name from the archive is kept.
+			var newName = string.IsNullOrWhiteSpace(tmplName) ? null : tmplName.Trim();
+
+			// The template name is also the name of its repository folder, so it has to be valid as
+			// one. Windows does not keep a trailing dot in a folder name.
+			if ((newName != null) && ((0 <= newName.IndexOfAny(Path.GetInvalidFileNameChars())) || newName.EndsWith(".")))
+			{
+				ServerLog.LogError("Invalid template configuration name '{0}'.", tmplName);
+				return false;
+			}
+
 			var success = true;
 
 			int groupId = -1;
@@ -297,16 +313,18 @@
 							ServerLog.LogWarning("Failed to delete temporary file '{0}'. ({1})", file.File.FullName, ex);
 						}
 					}
-					// Only the first subdirectory of the extracted archive is used. Its folder
-					// name becomes the template name, whatever the zip file is called.
+					// Only the first subdirectory of the extracted archive is used.
 					if (null == (directories = Directory.GetDirectories(tmpOutPath)) || (directories.Length < 1) || string.IsNullOrWhiteSpace(directories[0]))
 					{
 						ServerLog.LogWarning("Failed to import template '{0}'.", importFileName);
 						return false;
 					}
 
+					// The repository folder name becomes the template name. It is the name asked
+					// for by the caller or, without one, the name of the extracted folder. The
+					// name of the zip file plays no part.
 					tmpDir = new DirectoryInfo(directories[0]);
-					repDir = new DirectoryInfo(Path.Combine(NxcCfgTemplate.TEMPLATE_REPOSITORY_ROOT, tmpDir.Name));
+					repDir = new DirectoryInfo(Path.Combine(NxcCfgTemplate.TEMPLATE_REPOSITORY_ROOT, newName ?? tmpDir.Name));
 
 					// Any existing repository folder with the same name is replaced by the
 					// extracted one.
